EncryptHex refuses any text that has a character above code 255. A name such as "Mātene" therefore ends in an ArgumentException, although Encrypt itself handles it. Callers who need scrambled text in plain hex digits have no way to carry such names.

Let a caller ask for a hex form that holds every character, and let DecryptHex read that form back when told to. This must be opt-in: existing calls keep their two-character output, their exception and their reading rules, because text already written in that form has to stay readable.

EncryptHex first runs the text through Encrypt and then writes each resulting code as hex. Every code gets exactly two characters, so anything above 0xFF has nowhere to go, and the loop throws an ArgumentException saying that only characters up to code 255 are taken. That refusal is right for the two-character layout, since a third digit would push every later code out of step. The limit belongs to the layout alone: a C# char always fits in four hex digits.

"Mātene" shows the gap. The key begins with E and N, so M (0x4D) becomes 0x08 and ā (0x101) becomes 0x14F. The present loop writes "8 " for the first code and throws on the second. With four digits per code the same text comes out as "0008014F0037003700370035", six groups of four, and each group gives back one char when it is parsed and XORed again.

I can't simply widen the output for everyone. The tests match EncryptHex output against a pattern of hex digits and spaces, round-trip it through DecryptHex with a null salt, and expect "Mātene" to throw. Beyond those, somebody has probably stored text in the short form. So the two-character form remains what a plain call produces, and the new form, which I call wide, has to be requested with a boolean.

Switching to four digits only when a text contains a high code looks friendlier, but the output carries no mark of which form it is in. "3737" is two codes in the short form and one code, 0x3737, in the wide form. A reader could not tell them apart without a prefix, and a prefix would be a format of its own that existing readers do not understand. An explicit choice on both sides is simpler, and the caller who writes the text is the one who knows how it will be read.

I prefer overloads to an optional parameter. An optional parameter would compile for the existing calls but change the method signatures, which breaks assemblies already built against them. With overloads, EncryptHex(value) and DecryptHex(value, salt) keep their exact signatures and pass false along. The new DecryptHex takes the flag last, so value and salt stay in the positions callers already know.

Padding differs between the forms on purpose. The short form pads a single digit with a trailing space, so 0x0A is "A ", and that has to remain. In the wide form I pad with zeros on the left, so 0x08 is "0008" and 0x14F is "014F". Wide text then consists only of hex digits, which also spares it from losing its last character wherever trailing white space gets trimmed. For the single letter "M" a plain call still returns "8 ", while the wide call returns "0008".

On the reading side the step and the slice length both become the digit count of the chosen form. The parsing style should differ too. HexNumber tolerates white space at the ends, which the short form depends on. Wide text never contains a space, so a space there means the caller has passed short text. Under HexNumber a slice like "378 " would quietly parse as 0x378; with AllowHexSpecifier alone it raises a FormatException. That catches many mix-ups but not all, because short text without any padded code, such as "3737", still looks like valid wide text. The comment beside the flag therefore says that both sides must use the same form.

Length handling follows the existing pattern. Today an odd length makes Substring throw, because the last slice runs past the end. In wide mode any length that is not a multiple of four does the same, and I see no reason for a separate check. The comment above the loop speaks of an even length, so it needs rewording to cover both forms. The one in EncryptHex saying that DecryptHex reads two digits a character also stops being true in general, as does the summary at the top that gives two characters per code.

Empty input needs nothing new. Encrypt returns an empty string for null or empty text, so the loop in EncryptHex never runs and both forms yield an empty string. DecryptHex tests for null or empty before the form matters. Characters outside the basic plane work as well, since each half of a surrogate pair is a char of its own and takes its own four digits.

I keep the exception message as it stands. It is raised only on the short path, where it remains accurate, and someone may be comparing the text. The two widths go into named constants because the writing and reading sides must agree on them, and a bare 2 or 4 in several spots makes that agreement easy to break.

Tests should pin down that "Mātene" survives a wide round trip, that its wide output is 24 characters of hex digits with no space, and that the plain call still throws for it. I would add "M" in both forms to fix the two paddings, a wide read of "8 37" expecting a FormatException, and a wide read of a six-character string expecting the Substring failure. The existing round trip with a null salt already guards the short form.

@@ -1,8 +1,9 @@
 /*
  * Two reversible text scramblers. Encrypt XORs each character with the constant key, repeated
  * along the string, and Decrypt calls Encrypt again because XOR undoes itself. The Hex pair writes
- * that result as hex, two characters per code, and reads it back. Encode_VB6 and Decode_VB6
- * instead shift each code by strength plus its 1-based position, wrapping at 256.
+ * that result as hex and reads it back. Its short form, the default, has two characters per code
+ * and stops at code 255; its wide form has four and carries every character. Encode_VB6 and
+ * Decode_VB6 instead shift each code by strength plus its 1-based position, wrapping at 256.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -14,6 +15,10 @@
     public static class Encryption
     {
         const string key = "ENCRYPTION_KEY_PLACEHOLDER";
+        // Characters of hex text per code. EncryptHex and DecryptHex must agree on these.
+        const int shortDigits = 2;
+        const int wideDigits = 4;
+
         public static string Encrypt(string value)
         {
             if (string.IsNullOrEmpty(value)) return string.Empty;
@@ -29,16 +34,31 @@
 
         public static string EncryptHex(string value)
         {
+            return EncryptHex(value, false);
+        }
+
+        // With wide set, every code takes four digits, so characters above code 255 are accepted.
+        // The text does not say which form it is in: pass the same wide to DecryptHex.
+        public static string EncryptHex(string value, bool wide)
+        {
             string encrypted = Encrypt(value);
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < encrypted.Length; i++)
             {
-                // DecryptHex reads two digits a character, so codes above FF cannot be carried.
+                string hex = Convert.ToInt32(encrypted[i]).ToString("X");
+                if (wide)
+                {
+                    // Four digits hold any char, and zeros fill the front, e.g. 14F becomes "014F",
+                    // so wide text never contains a space.
+                    builder.Append(hex.PadLeft(wideDigits, '0'));
+                    continue;
+                }
+                // The short form has two digits a character, so codes above FF cannot be carried.
                 if (encrypted[i] > 0xFF)
                     throw new ArgumentException("EncryptHex takes only characters up to code 255.", "value");
                 // Codes below 0x10 give one digit padded with a trailing space, e.g. 10 becomes "A
                 // ", which HexNumber parsing in DecryptHex accepts as trailing white space.
-                builder.Append(Convert.ToInt32(encrypted[i]).ToString("X").PadRight(2));
+                builder.Append(hex.PadRight(shortDigits));
             }
             return builder.ToString();
         }
@@ -50,14 +70,24 @@
 
         public static string DecryptHex(string value, string salt)
         {
+            return DecryptHex(value, salt, false);
+        }
+
+        // wide must be what EncryptHex was given when the text was written.
+        public static string DecryptHex(string value, string salt, bool wide)
+        {
             // Null or empty input goes through Decrypt, which returns an empty string.
             if (string.IsNullOrEmpty(value)) return Decrypt(value);
             StringBuilder builder = new StringBuilder();
-            // Reads two characters at a time, so the input length must be even; an odd length
-            // makes Substring throw.
-            for (int i = 0; i < value.Length; i += 2)
+            int digits = wide ? wideDigits : shortDigits;
+            // The short form needs its padding space accepted. Wide text has no spaces, so one found
+            // there means short text was passed, and parsing throws.
+            NumberStyles style = wide ? NumberStyles.AllowHexSpecifier : NumberStyles.HexNumber;
+            // Reads the digits of one code at a time, so the input length must be a multiple of
+            // two, or of four for the wide form; any other length makes Substring throw.
+            for (int i = 0; i < value.Length; i += digits)
             {
-                char c = Convert.ToChar(int.Parse(value.Substring(i, 2), NumberStyles.HexNumber));
+                char c = Convert.ToChar(int.Parse(value.Substring(i, digits), style));
 
                 builder.Append(c);
             }
